Disk space readings taken from performance counter messages do not stay as they were produced. The set of values handed over for one message is emptied and refilled when the next message with samples arrives, so anything still holding the earlier reading sees later figures or missing entries. A message that repeats one of the two disk sample names also fails with an exception and yields no reading at all. Each message should give a reading that later messages cannot alter, and a repeated name should simply take the last value in that message.

The composer keeps one dictionary, `counters`, in a readonly field that is created in the constructor. Every performance counter message that has samples clears that dictionary, fills it again and, if it then holds any entry, passes it to `CreateDiskAvailable` together with `message.UtcTime`. The object that goes out with one reading is therefore the same object that the next message empties. The comment on the field even says that it is shared by every message the instance handles.

That is harmless only if the inherited `CreateDiskAvailable` copies the values at once or if whatever it builds is finished with before the next message. I don't think this class should rest on either. An information element that takes a dictionary probably just keeps the reference, and that is worth checking in the base class, but the right fix here is the same whatever the answer is: once handed over, the values should no longer be ours to change.

Take two messages. The first carries "MB Free" with 1000 and "MB557 Free" with 200, the second only "MB Free" with 900. Today the first call receives a dictionary with `Free` at 1000 megabytes and `SysDisk` at 200. When the second message arrives, that same dictionary is cleared and gets `Free` at 900, so a holder of the first reading now sees 900 under the first message's time and no `SysDisk` entry. With a dictionary per message, the first reading keeps 1000 and 200, and the second has its own single entry of 900.

The second weakness sits in the same filling loop. Both branches use `Add`, which throws an `ArgumentException` when the key is already there, and the existing comment admits as much for a repeated sample name. With the samples "MB Free" 500, "MB Free" 480 and "MB557 Free" 200, the second `Add` throws, the loop stops, and `CreateDiskAvailable` is never reached. The shared dictionary is left holding only the 500, and a perfectly good `SysDisk` value is lost because of a duplicate beside it.

For repeats I have to pick a value. Assigning through the indexer lets the last sample win, so that message gives `Free` at 480 and `SysDisk` at 200. Keeping the first would need an extra check and has nothing in its favour, since later samples in a message are probably the more recent ones. Adding the values together would be wrong for an amount of free space. Both branches need the same treatment, because "MB557 Free" can repeat just as "MB Free" can.

For the sharing I could leave the field in place and pass a copy to `CreateDiskAvailable`. That would protect the readings, but it keeps a piece of state that has no purpose between messages, and a later change could hand out the field again by mistake. Nothing needs to be carried from one message to the next, because the dictionary is cleared before each use. So I would rather drop the field and let the filling happen in a static method, `ReadDiskCounters`, that creates and returns a fresh dictionary. Being static, it cannot reach instance state, which makes the independence of the readings plain from its signature.

With the field gone, the constructor has nothing left to do. It is public and takes no parameters, and the class declares no other, so the compiler supplies an equivalent public one and anything that creates the composer with no arguments goes on working. The cost is one small dictionary per message that has samples, with at most two entries, which does not justify reuse.

The early return for a `SampleCount` of zero or less stays, and such a message still produces no reading. Its comment has to change, though, since it speaks of leaving the previous contents untouched and there are no previous contents any more. The check that `counters.Count` is above zero also stays in the handler, so a message with samples but neither name still creates nothing. Name matching remains ordinal, and values are still taken as megabytes. The description at the top should say that each message fills its own dictionary and that the last of several equal names counts.

A test for the first problem should send two messages to the same instance, keep the dictionary received for the first, and check after the second that it still holds its original values and that the two dictionaries are different objects. The second message should lack one of the names, because that is where a shared dictionary loses an entry rather than merely changing a number.

For the second problem, a test should send a message with a repeated "MB Free" followed by "MB557 Free" and expect one reading with the later free value and the `SysDisk` value intact, and the same with "MB557 Free" as the repeated name. Two more cases guard what must not move: no samples gives no reading, and samples under other names, including a differently cased "mb free", give none either. The only difference a caller can notice is that a repeated name no longer throws and that readings already received stay put.

@@ -1,8 +1,9 @@
 /*
  * Extracts free disk space from performance counter messages. Samples named for free megabytes and
- * for the system disk become DataSize values under the matching key. The filled dictionary goes to
- * the inherited CreateDiskAvailable with the message time. A computer information element instead
- * triggers the inherited out-of-context disk call at that element's time.
+ * for the system disk become DataSize values under the matching key. Each message fills a dictionary
+ * of its own, which goes to the inherited CreateDiskAvailable with the message time. If a name
+ * repeats within a message, its last sample counts. A computer information element instead triggers
+ * the inherited out-of-context disk call at that element's time.
  */
 namespace NORRIRA.Refinement.PerformanceCounter
 {
@@ -21,25 +22,6 @@
     [ComposerDependency(MessageIdentity.PERFORMANCE_COUNTER_MESSAGE)]
     public class DiskAvailableComposer : global::NORRIRA.InformationElement.DiskAvailableComposer
     {
-        #region Fields
-
-        /// <summary>
-        /// Shared by every message this instance handles; OnCreateDefault gives a new instance its
-        /// own empty dictionary.
-        /// </summary>
-        private readonly Dictionary<DiskAvailableKey, DataSize> counters;
-
-        #endregion
-
-        #region Construction
-
-        public DiskAvailableComposer()
-        {
-            counters = new Dictionary<DiskAvailableKey, DataSize>();
-        }
-
-        #endregion
-
         #region Composer methods
 
         protected override IComposerTask OnActivate()
@@ -65,32 +47,42 @@
 
         private void OnPerformanceCounterMessage(PerformanceCounterMessage message)
         {
-            // A message with no samples stops here, leaving the previous dictionary contents
-            // untouched and producing no reading.
+            // A message with no samples stops here and produces no reading.
             if (message.SampleCount <= 0)
                 return;
 
-            counters.Clear();
+            var counters = ReadDiskCounters(message);
+
+            // Only an exact, case-sensitive name match counts, so if neither name appears nothing
+            // is created.
+            if (counters.Count > 0)
+                CreateDiskAvailable(message.UtcTime, counters);
+        }
+
+        /// <summary>
+        /// Collects the disk samples of one message. The result is handed on with the reading, so it
+        /// is a new dictionary every time and no later message can alter it.
+        /// </summary>
+        private static Dictionary<DiskAvailableKey, DataSize> ReadDiskCounters(PerformanceCounterMessage message)
+        {
+            var counters = new Dictionary<DiskAvailableKey, DataSize>();
             foreach (var sample in message.Samples)
             {
                 var name = sample.Item1;
                 var value = sample.Item2;
                 if (name.Equals("MB Free", StringComparison.Ordinal))
                 {
-                    // Values are taken as megabytes; a second sample with this exact name would
-                    // make Add throw for the repeated key.
-                    counters.Add(DiskAvailableKey.Free, new DataSize(value, Unit.Megabyte));
+                    // Values are taken as megabytes; if a name repeats within the message, the
+                    // last sample replaces the earlier ones.
+                    counters[DiskAvailableKey.Free] = new DataSize(value, Unit.Megabyte);
                 }
                 else if (name.Equals("MB557 Free", StringComparison.Ordinal))
                 {
-                    counters.Add(DiskAvailableKey.SysDisk, new DataSize(value, Unit.Megabyte));
+                    counters[DiskAvailableKey.SysDisk] = new DataSize(value, Unit.Megabyte);
                 }
             }
 
-            // Only an exact, case-sensitive name match counts, so if neither name appears nothing
-            // is created.
-            if (counters.Count > 0)
-                CreateDiskAvailable(message.UtcTime, counters);
+            return counters;
         }
         #endregion
     }
